When a loaded document contains products that share an id, every later repeat silently gets a new random id, and the caller has no way to learn that this happened or what the stored id was. Anything that still refers to the stored id can then no longer be matched. Callers that care should be able to find out which products were re-identified and from what, while existing calls keep working unchanged.

ToRevisionData compares each product's id with all the earlier ones and, on a match, overwrites it with Guid.NewGuid(). The stored value is gone at that moment: nothing keeps it, and the method returns only the RevisionData. A caller therefore sees distinct ids and cannot tell a document that was clean from one that was adjusted while loading. Because the replacement is random, reading the same JSON twice even gives different ids for the repeated products, so comparing two reads can show which products were replaced but not what their stored id was.

The information exists only inside that inner loop, so that is where I have to capture it. I want a second form of ToRevisionData with an out parameter that carries the replacements, and the one-argument form forwards to it and discards the result. The message code calls the one-argument form with just the JSON string, so that signature has to stay. I prefer this to a new field on RevisionData, because the replacements describe one particular read and are not part of the document. Rejecting documents with repeated ids would be worse still, since they load today.

The direction of the map matters. I key it by the new id, with the stored id as the value. A stored id can repeat more than twice, so several new ids may come from the same one; keyed the other way, a third occurrence would collide with the second. With the new id as key, a caller can walk the products of the result and look each one up directly, and a product that is absent from the map kept its own id.

Take products stored with ids A, B, A. Today the result holds A, B and a fresh Guid X, and the fact that X was A is lost. With the change the products come out the same way, and the map holds a single entry, X to A. For A, A, A the result is A, X, Y and the map holds X to A and Y to A, because the third product already matches the first one. For A, B nothing is replaced and the map is empty rather than null, so callers can enumerate it without a check.

The stored id has to be copied before the overwrite, and the entry is added before the break, so each product contributes at most one entry. The rule for which product keeps its id does not move: the first occurrence still wins. A test should pin down the three cases above, checking that each key in the map is the id of a product in the result and that its value is the id from the JSON. It should also check that the one-argument call still yields distinct ids for A, B, A. The dictionary type needs the System.Collections.Generic import, and the overview comment at the top deserves a sentence about the new information.

@@ -5,9 +5,10 @@
  * document is read with one id format. Vectors and floats go through the shared Serializator
  * helpers as strings, and reading falls back to fixed defaults when they fail to parse. While
  * reading, a product id that repeats an earlier one is replaced, so every product in the result
- * has a distinct id.
+ * has a distinct id; callers can ask for the list of replaced ids.
  */
 using System;
+using System.Collections.Generic;
 
 using SimpleJSON;
 
@@ -88,8 +89,24 @@
             return _root.ToString();
         }
 
+        /// <summary>
+        /// Reads a revision without reporting which repeated product ids were replaced.
+        /// </summary>
         public static RevisionData ToRevisionData(string input)
         {
+            return ToRevisionData(input, out _);
+        }
+
+        /// <summary>
+        /// Reads a revision and reports every product whose id was replaced because it repeated an
+        /// earlier one. Keys are the new ids found in the result, values are the ids stored in the
+        /// JSON. Several keys can share one value, and the dictionary is empty when nothing was
+        /// replaced.
+        /// </summary>
+        public static RevisionData ToRevisionData(string input, out Dictionary<Guid, Guid> reassignedProductIds)
+        {
+            reassignedProductIds = new Dictionary<Guid, Guid>();
+
             JSONNode _root = JSON.Parse(input);
 
             // Documents without a version key are treated as version 1.
@@ -121,12 +138,14 @@
 
                 // Each product is checked against all earlier ones; the first occurrence keeps its
                 // id and a later repeat gets a new random one, e.g. ids A, B, A become A, B and a
-                // fresh Guid.
+                // fresh Guid. The stored id is kept in reassignedProductIds under the new one.
                 for (int j = 0; j < i; j++)
                 {
                     if (products[j].id == products[i].id)
                     {
+                        Guid storedId = products[i].id;
                         products[i].id = Guid.NewGuid();
+                        reassignedProductIds.Add(products[i].id, storedId);
                         break;
                     }
                 }
